Game code often needs to react to a message only once, for example waiting for the first "level loaded" notice and then going quiet. The message bus has no way to express this. Callers have to keep the returned token and remove it from inside their own handler. That is easy to get wrong. If the handler publishes again before removing itself, it is re-entered. Please add a `SubscribeOnce` subscription that receives exactly one matching message and then drops out on its own. It must keep the bus's existing ordering and "receivers fixed at publish start" rules.

Today `Subscribe<T>` builds a `MessageSubscriptionToken` with an invoke lambda that casts and calls the handler. It stamps the token with `_nextOrder++` and appends it to the list for `typeof (T)`. `Publish<T>` gathers every list whose key type the message is an instance of, sorts by `Order`, and calls each token whose `IsActive` is still true. `Remove` clears `IsActive`, takes the token out of its list, and drops the list entirely once it is empty. So a token that is removed mid-publish is skipped, because of the `IsActive` check.

The only way to react to a single message is to subscribe, keep the token and remove it from inside the handler. The ordering of that removal matters, and callers will get it wrong. A handler that does its work first, including publishing a follow-up message of the same type, and disposes last is still active during the nested `Publish`. It gets called again. The bus is the one place that knows when a delivery begins, so it should own this.

I want a `SubscribeOnce<T>` whose token removes itself immediately before the handler runs. Because `Remove` sets `IsActive` to false and pulls the token out of `_subscriptions`, a nested publish from inside the handler never sees it. An outer publish that already collected it into `receivers` skips it on any later pass through the same loop. Removing before invoking also means that a handler which throws has still consumed its one delivery. That matches "exactly one message" better than leaving it subscribed after a failure.

I considered adding a flag to the token and checking it in `Publish`. But the token type lives elsewhere and its constructor takes an arbitrary `Action<object>` invoke. Wrapping the removal into that invoke keeps `Publish` untouched and needs nothing new from the token. The lambda needs the token itself, so I declare the variable first and assign it from the creation call. The closure sees it by the time any publish can run.

To avoid copying the list bookkeeping, I pull the token creation and list insertion out of `Subscribe<T>` into a private `Add` helper. It takes the message type, the original handler delegate and the invoke action. `Subscribe<T>` becomes a single call with the same lambda it used before. `_nextOrder++` is still taken at the same moment, so the orders handed out and the delivery sequence stay as they are. The helper stores the original `handler` as the token's `Handler`. That means `Unsubscribe<T>( handler )` still finds a one-shot subscription through `Equals( token.Handler, handler )` before it fires, and disposing the returned token still works. A second `Remove` after the self-removal is harmless: `list.Remove` simply finds nothing, or the list is already gone from the dictionary.

`SubscribeOnce` is a public method on the class, not on `IMessageBus`. Since I can only change this class, code resolving the bus through the interface would have to reach the concrete type to use it. Everything that currently news up `MessageBus` or binds it keeps compiling, because no existing signature changes. It throws `ArgumentNullException( "handler" )` like `Subscribe`. The class summary gains a sentence describing one-shot subscriptions, since it documents the receiver rules.

Take an example. A one-shot `string` handler is registered, then "a" and "b" are published. With the new lines, the handler sees "a" only. After the first publish, the `string` key is gone from `_subscriptions` because its list emptied. A second example is a handler on `string` that publishes "b" from inside its own call. Under the current pattern of subscribe-then-dispose-at-the-end, it would run for "a" and again for the nested "b". With the new lines, `Remove` runs first, so it runs once for "a" and never for "b".

Tests should pin down several cases. A one-shot handler receives only the first message. A one-shot on a base type or interface fires once for a derived message. A re-entrant publish inside the handler does not call it again. A one-shot unsubscribed or disposed before any publish never fires. A one-shot among ordinary subscribers keeps its subscription-order position. And when its handler throws, it stays removed.

@@ -8,7 +8,9 @@
 	/// subscriptions of the message's runtime type, its base types and its interfaces, and calls
 	/// them in subscription order. The set of receivers is fixed when the publish starts: a
 	/// subscriber added during a publish gets only later messages, and one removed during a
-	/// publish is not called any more.
+	/// publish is not called any more. A one-shot subscription made with SubscribeOnce is removed
+	/// just before its handler runs, so it receives exactly one message, even when that handler
+	/// publishes again or throws.
 	/// </summary>
 	public class MessageBus : IMessageBus
 	{
@@ -55,15 +57,7 @@
 				throw new ArgumentNullException( "handler" );
 			}
 
-			var token = new MessageSubscriptionToken( this, typeof (T), handler, m => handler( (T)m ), _nextOrder++ );
-			List<MessageSubscriptionToken> list;
-			if ( !_subscriptions.TryGetValue( typeof (T), out list ) )
-			{
-				list = new List<MessageSubscriptionToken>();
-				_subscriptions[typeof (T)] = list;
-			}
-			list.Add( token );
-			return token;
+			return Add( typeof (T), handler, m => handler( (T)m ) );
 		}
 
 		public void Unsubscribe<T>( Action<T> handler )
@@ -85,6 +79,31 @@
 		#endregion
 
 
+		#region Public Methods
+
+		/// <summary>
+		/// Subscribes a handler that receives only the next matching message. The subscription is
+		/// removed right before the handler is called, so nested publishes do not reach it again.
+		/// </summary>
+		public MessageSubscriptionToken SubscribeOnce<T>( Action<T> handler )
+		{
+			if ( handler == null )
+			{
+				throw new ArgumentNullException( "handler" );
+			}
+
+			MessageSubscriptionToken token = null;
+			token = Add( typeof (T), handler, m =>
+			{
+				Remove( token );
+				handler( (T)m );
+			} );
+			return token;
+		}
+
+		#endregion
+
+
 		#region Internal
 
 		internal void Remove( MessageSubscriptionToken token )
@@ -101,6 +120,19 @@
 			}
 		}
 
+		private MessageSubscriptionToken Add( Type messageType, Delegate handler, Action<object> invoke )
+		{
+			var token = new MessageSubscriptionToken( this, messageType, handler, invoke, _nextOrder++ );
+			List<MessageSubscriptionToken> list;
+			if ( !_subscriptions.TryGetValue( messageType, out list ) )
+			{
+				list = new List<MessageSubscriptionToken>();
+				_subscriptions[messageType] = list;
+			}
+			list.Add( token );
+			return token;
+		}
+
 		#endregion
 	}
 }
